The homework list is fetched only once, inside the startup batch, and a failed or stale result is never retried. Nothing lets a caller ask for it again and learn when the answer arrives. The homework screen reads the stored list directly, so after a failed load it has nothing to show and no way to recover, short of rerunning the whole startup batch. We need a public `RefreshHomeworkList` call that fetches the list again for the current user. It should report every answer's outcome to the caller: the status on success or failure, and -1 when the result is unusable.

The homework request is the odd one out in this controller. `HomewirkListCallBack` casts the result to `HomeworkList` and stores it in the public `homeworkList` field. Then it only logs: status 0 logs success, status -1 or a failed cast logs failure, and any other status does nothing. The comment says it plainly: a failure is not retried and no outcome touches `HttpRequestProcess`. Every other load either retries or counts. The homework load does neither, and no caller can get a signal from it.

The homework panel reads `ProcessController.Instance.homeworkList.homeworkInfos` directly. If the startup answer was not a `HomeworkList`, the field is null and that read fails. If the status was -1, the list is whatever the server sent with a failure. Either way the only path back is `HttpRequsts`. That resets `HttpRequestProcess` to 0 and re-fires notify, experiences, free model names and the TTS token as well, which is far too much to refresh one list.

The file already has a pattern for this. `GetFreeModelNames(GetGetFreeNameCallBack)` sends the request and subscribes the caller to an event, and the handler invokes the event with 0 or -1 and then clears it. I follow that shape, a delegate taking an int state plus a public event, so callers see a familiar API. I add `GetHomeworkListCallBack` and `GetHomeworkListAction` next to the existing delegate, and a public `RefreshHomeworkList(GetHomeworkListCallBack)` that calls the existing private `GetHomeworkList(UserId)`.

I do not copy two details of the free-names version. That overload attaches the subscriber after sending the request. If `HttpRequset` ever answers synchronously, the subscriber misses the answer and instead catches the next unrelated one. `RefreshHomeworkList` subscribes first and sends second. The free-names handler also invokes the event before clearing it, so a callback that calls again would be wiped out. For homework, a small `InvokeHomeworkListAction` takes the current delegate, clears the event, and then invokes the copy. A callback that calls `RefreshHomeworkList` again therefore stays subscribed for the next answer.

I considered adding automatic retry, as notify and TTS do. That would change existing behaviour the comment documents. It also brings back the unbounded, delay-free loop the other loads have, and the caller still would not know when the list is ready. The homework request also never feeds `HttpRequestProcess`, and I leave that alone, because anything polling that counter probably expects the present number of increments.

The callback reports every answer, not just 0 and -1. For a `HomeworkList` it passes `homeworkList.status`, whatever it is. For a failed cast it passes -1. Today a status such as 1 logs nothing and would leave a free-names-style subscriber dangling. With the status passed through, the caller always hears back once. The logging stays exactly as it is. `homeworkList` is assigned before the callback runs, so a subscriber can read the fresh list, which is still null on a failed cast. I rewrite the comment above the branches to say that answers now go to subscribers and that there is still no retry and no counting.

Some edge cases. `HttpRequsts` still calls `GetHomeworkList` directly, so a refresh pending at that moment is served by whichever answer comes first. That is fine, because either answer describes the same user's list. Two refreshes in flight at once are both answered by the first response, and the second response finds the event empty, which is harmless. Passing a null callback just subscribes nothing and still refreshes the field. Existing reads of `homeworkList.homeworkInfos` are untouched.

Two examples. Today, a failed startup answer leaves `homeworkList` null, logs "获取作业列表失败", and nothing further can happen. With the change, `RefreshHomeworkList(cb)` re-requests the list. A successful answer stores it and calls `cb(0)`, and a non-`HomeworkList` answer stores null and calls `cb(-1)`. An answer with status 1 logs nothing, as before, and calls `cb(1)`. A test should pin down three things: each state reaches the callback exactly once, `homeworkList` is already updated inside the callback, and a second answer does not reach a callback that was already served.

@@ -11,6 +11,8 @@
 {
 public string UserId { get; private set; }
 public delegate void GetGetFreeNameCallBack(int state);
+public delegate void GetHomeworkListCallBack(int state);
+public event GetHomeworkListCallBack GetHomeworkListAction;
 [HideInInspector]
 public float HttpRequestProcess;
 public RecentNotify recentNotify;
@@ -167,11 +169,22 @@
         MonoSingleton<HttpRequset>.Instance.GetHomework(id, new Callback(HomewirkListCallBack));
 
     }
+    /// <summary>
+    /// 重新获取作业列表
+    /// </summary>
+    public void RefreshHomeworkList(GetHomeworkListCallBack callBack)
+    {
+        // The callback is attached before the request is sent, so an answer that arrives at once
+        // still reaches it. It serves only the next answer, because the handler clears the event.
+        GetHomeworkListAction += callBack;
+        GetHomeworkList(UserId);
+    }
   void HomewirkListCallBack(ResultBase msg)
   {
     homeworkList = msg as HomeworkList;
-    // Homework results are only logged: a failure is not retried, and no outcome touches
-    // HttpRequestProcess.
+    // Homework results are not retried, and no outcome touches HttpRequestProcess. Every answer
+    // goes to the subscribers of GetHomeworkListAction: the status for a HomeworkList, -1 for any
+    // other result.
     if (homeworkList != null)
     {
         if (homeworkList.status == 0)
@@ -182,12 +195,26 @@
         {
             Debug.Log("获取作业列表失败");
         }
+        InvokeHomeworkListAction(homeworkList.status);
     }
     else
     {
         Debug.Log("获取作业列表失败");
+        InvokeHomeworkListAction(-1);
     }
 }
+
+  private void InvokeHomeworkListAction(int state)
+  {
+      // The event is cleared before the call, so a callback that calls RefreshHomeworkList again
+      // stays subscribed for the next answer.
+      GetHomeworkListCallBack action = GetHomeworkListAction;
+      GetHomeworkListAction = null;
+      if (action != null)
+      {
+          action(state);
+      }
+  }
 
   /// <summary>
   /// 获取地形的存储文件名
